When a page runs a worker over a table with its progress shown, the bar at the bottom of the table is the only sign of how far the work has got. Many tasks do not know their total at first. While the maximum is still zero, the bar sits empty and looks frozen. Once a total is known, nothing says how much is done beyond a bar that is hard to read.

The overlay should show a moving bar while the total is unknown. Once the total is known, it should show the percentage done after the caption. It should also be correct as soon as it appears, not a quarter of a second later.

Today StartItemProgress builds a small panel placed over the bottom 24 pixels of the item. The panel holds a ProgressBar filling it and an auto-sized Label on the left that carries the caption. It keeps the bar in mItemProgress under the item. A single Windows Forms timer ticks every 250 ms. On each tick it copies ExecContext.ProgressMaximum and ExecContext.Progress into every bar. The caption never changes after it is set, and nothing is drawn from the progress until the first tick.

The weak spot is the way the tick handles a maximum it does not know yet. It sets b.Maximum to Math.Max(ExecContext.ProgressMaximum, 1). When the worker has not reported a total, for instance just after ExecContext.Reset() in StartItemWorker, the maximum stays 0 and the bar gets Maximum 1. Its Value becomes Math.Max(0, Math.Min(Progress, 1)), so any progress the worker makes without a total either leaves the bar empty or fills it completely. Take Progress 0 and ProgressMaximum 0: the user sees an empty bar that never moves for however long the scan takes. Take Progress 37 and ProgressMaximum 0: the bar jumps straight to full and stays there, which wrongly suggests the work is finished.

What I want is simple. While the maximum is 0 or less, the bar runs in ProgressBarStyle.Marquee and the label shows the bare caption. Once a maximum is known, the bar goes back to ProgressBarStyle.Blocks with the clamped value. The label then reads the caption followed by the percentage done. The bar also gets this state right away when StartItemProgress creates it, so there is no blank quarter second before the first tick.

To change the label later I need to keep hold of it and of the original caption. Today mItemProgress maps an item to its ProgressBar only. StopItemProgress reaches the panel through bar.Parent. I will replace the value with a small private nested class, ItemProgress, that holds the panel, the bar, the label and the caption text. The dictionary is private, and nothing outside Dialog can reach it. StopItemProgress will then dispose entry.Panel directly instead of going through the bar's parent. The result is the same, since the panel is the bar's parent, but it no longer relies on that.

I also considered another way. I could rebuild the caption in the tick handler from the label's current text, stripping a trailing percentage. That is fragile: if a caption itself ends with something in brackets, it would get mangled. Keeping the caption apart is cleaner and costs one field. Putting the update in a private method, ShowItemProgress, lets the tick handler and StartItemProgress share it, so the two cannot drift apart.

I keep ShowItemProgress as an instance method rather than a static one. The file only ever calls ExecContext through plain member access, as in ExecContext.Reset() and ExecContext.Progress. It is probably a static class, but it could be a property of Dialog, and an instance method compiles either way. The tick handler is an anonymous delegate inside an instance method, so it can call ShowItemProgress directly.

The arithmetic works like this. When maximum > 0, the bar's Maximum is set to it and Value to Math.Max(0, Math.Min(ExecContext.Progress, maximum)). This is the same clamping as before, minus the floor of 1, which is no longer needed because the marquee branch handles zero. The percentage is computed from the clamped value as (long)bar.Value * 100 / maximum. Widening to long avoids overflow if a worker reports totals in the tens of millions, for example byte counts. Because of the clamping, the percentage stays between 0 and 100. With Progress 37 and ProgressMaximum 200 and the caption "Scanning", the old code showed a bar at 37/200 and the label "Scanning". The new code shows the same bar and the label "Scanning (18%)", since 3700 / 200 is 18 in integer division. With ProgressMaximum 0, the new code shows a running marquee and just "Scanning".

I format the label with String.Format and CultureInfo.CurrentCulture, as "{0} ({1}%)". CultureInfo is already imported and used in the file for the invariant conversions, and this text is for display, so the current culture is the right one. The caption may be null or empty when a page passes nothing. Formatting that would give a label starting with a space, so in that case the label shows only the percentage, such as "18%". In the marquee branch an empty caption simply stays empty, as it is today.

I only set the bar's Style when it actually differs from the target style. Assigning Style on every tick could restart the marquee animation or cause needless redraws every 250 ms. A worker may also report a total, then reset to 0 for a second phase, then report a new total. The guarded assignments let the bar switch back and forth cleanly. Setting Maximum below the current Value is safe on a ProgressBar because it clamps Value itself, and the old code already relied on that.

The label is docked left with AutoSize on. As the percentage grows from one digit to three, it widens a few pixels and the bar gives up that room. That seems acceptable and matches how the label already sizes itself to the caption. I am leaving the panel layout, its height, its anchoring and the timer interval as they are. StartItemWorker still calls StartItemProgress and StopItemProgress with the same arguments, so pages that start item workers need no change. I will adjust the doc comments of StartItemWorker and StartItemProgress so they describe the moving bar and the percentage.

A test should pin down several cases. With ExecContext.ProgressMaximum at 0, the bar is in Marquee style and the label equals the caption exactly. With maximum 200 and progress 37, the style is Blocks, Value is 37 and the label reads "caption (18%)". Progress greater than the maximum should give Value equal to the maximum and 100%. Negative progress should give 0 and 0%. A null caption should give a label of just the percentage. The state should already be right straight after StartItemProgress returns, before any tick. StopItemProgress should still dispose the panel and the timer once the last item is removed.

@@ -17,8 +17,19 @@
 	{
 		#region Local Data
 		private List<CustomBackgroundWorker> mItemWorkers = new List<CustomBackgroundWorker>();
-		private Dictionary<Control, ProgressBar> mItemProgress = new Dictionary<Control, ProgressBar>();
+		private Dictionary<Control, ItemProgress> mItemProgress = new Dictionary<Control, ItemProgress>();
 		private System.Windows.Forms.Timer mItemProgressTimer = null;
+
+		/// <summary>
+		/// The overlay shown over one item: its panel, bar and label, and the caption it was given.
+		/// </summary>
+		private class ItemProgress
+		{
+			public Panel Panel;
+			public ProgressBar Bar;
+			public Label Label;
+			public string Text;
+		}
 		#endregion
 
 		#region Properties
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// Runs the worker on a thread of its own, with its progress (ExecContext.SetProgress)
-		/// shown over the item when showProgress; when it ends the progress goes and OnUpdateUI runs.
+		/// shown over the item when showProgress (a running bar until the total is known, then the
+		/// share done and its percentage); when it ends the progress goes and OnUpdateUI runs.
 		/// </summary>
 		public void StartItemWorker(Control item, CustomBackgroundWorker worker, bool showProgress, string text)
 		{
@@ -71,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Shows a bar with the text at the bottom of the item, following ExecContext's progress.
+		/// Shows a bar with the text at the bottom of the item, following ExecContext's progress:
+		/// a running bar while its maximum is unknown, else the share done with the percentage after the text.
 		/// </summary>
 		public void StartItemProgress(Control item, string text)
 		{
@@ -89,18 +102,21 @@
 			panel.Controls.Add(label);
 			item.Parent.Controls.Add(panel);
 			panel.BringToFront();
-			mItemProgress[item] = bar;
+			ItemProgress progress = new ItemProgress();
+			progress.Panel = panel;
+			progress.Bar = bar;
+			progress.Label = label;
+			progress.Text = text;
+			mItemProgress[item] = progress;
+			ShowItemProgress(progress);
 			if (mItemProgressTimer == null)
 			{
 				mItemProgressTimer = new System.Windows.Forms.Timer();
 				mItemProgressTimer.Interval = 250;
 				mItemProgressTimer.Tick += delegate
 				{
-					foreach (ProgressBar b in mItemProgress.Values)
-					{
-						b.Maximum = Math.Max(ExecContext.ProgressMaximum, 1);
-						b.Value = Math.Max(0, Math.Min(ExecContext.Progress, b.Maximum));
-					}
+					foreach (ItemProgress p in mItemProgress.Values)
+						ShowItemProgress(p);
 				};
 				mItemProgressTimer.Start();
 			}
@@ -108,11 +124,11 @@
 
 		public void StopItemProgress(Control item)
 		{
-			ProgressBar bar;
-			if (mItemProgress.TryGetValue(item, out bar))
+			ItemProgress progress;
+			if (mItemProgress.TryGetValue(item, out progress))
 			{
 				mItemProgress.Remove(item);
-				bar.Parent.Dispose();
+				progress.Panel.Dispose();
 			}
 			if (mItemProgress.Count == 0 && mItemProgressTimer != null)
 			{
@@ -159,6 +175,31 @@
 		#endregion
 
 		#region Helper Functions
+		/// <summary>
+		/// Brings the overlay up to ExecContext's progress: a running (marquee) bar with the bare
+		/// text while the maximum is unknown, else the share done and its percentage after the text.
+		/// </summary>
+		private void ShowItemProgress(ItemProgress progress)
+		{
+			ProgressBar bar = progress.Bar;
+			int maximum = ExecContext.ProgressMaximum;
+			if (maximum <= 0)
+			{
+				if (bar.Style != ProgressBarStyle.Marquee)
+					bar.Style = ProgressBarStyle.Marquee;
+				progress.Label.Text = progress.Text;
+				return;
+			}
+			if (bar.Style != ProgressBarStyle.Blocks)
+				bar.Style = ProgressBarStyle.Blocks;
+			bar.Maximum = maximum;
+			bar.Value = Math.Max(0, Math.Min(ExecContext.Progress, maximum));
+			int percent = (int)((long)bar.Value * 100 / maximum);
+			progress.Label.Text = String.IsNullOrEmpty(progress.Text)
+				? String.Format(CultureInfo.CurrentCulture, "{0}%", percent)
+				: String.Format(CultureInfo.CurrentCulture, "{0} ({1}%)", progress.Text, percent);
+		}
+
 		private static CustomSplitContainer WrapInSplitter(Control first, Control second, Orientation orientation)
 		{
 			Control parent = first.Parent;
